The batch action that fits datum lines to the crop region only handles levels. In sections and elevations, grid lines usually run well past the crop region's top and bottom, or stop short of them, and today they have to be dragged by hand in every view. Users want the same batch action to optionally fit grid lines between the crop region's bottom and top edges. It should use the same paper offset past any end that shows a bubble and the same rules for pinned or non-straight lines. Grids should stay untouched unless the user asks for them, so level-only runs behave exactly as before.

AdjustLevelsToCrop runs only when AdjustLevelsToCropBoolean is set, and only for selected sections and elevations. For each view it opens a transaction, makes the crop box active and visible, and regenerates. It reads the crop box's Min.X and Max.X and works out the offset in model units as CustomOffsetLevel / 304.8 times the view scale. It then collects the levels visible in that view. For each unpinned level whose first view-specific curve is a Line, it projects both endpoints onto view.RightDirection, measured from view.Origin. An end that shows a bubble is pushed past the crop edge by the offset, and the line is rebuilt so its ends land exactly on those positions.

Grids never enter this. The collector is OfClass(typeof(Level)), so grid lines in the same sections stay wherever they were drawn. The projection is also tied to the right direction. In a section a grid runs up the view, so even if one were collected, its direction dotted with RightDirection would be close to zero and the dirProj guard would skip it. So the gap is in two places: which datums are gathered, and which axis and crop edges they are fitted against.

Levels and grids are both DatumPlane. Pinned, GetCurvesInView, IsBubbleVisibleInView and SetCurveInView are all available on that base type, so the body of the loop does not need to know which kind it holds. The only per-kind differences are the axis and the pair of crop edges. A level uses RightDirection with Min.X and Max.X. A grid uses UpDirection with Min.Y and Max.Y. I gather the requested datums into one List<DatumPlane> and loop over it once. At the top of each pass I pick the axis, cropLow and cropHigh based on whether the datum is a Grid. After that, every former use of viewRight becomes axis, and every former use of cropMinX and cropMaxX becomes cropLow and cropHigh.

One alternative is a second, copied loop just for grids. That would duplicate about forty lines of projection and bubble logic and let the two copies drift apart. Another is a helper method that takes the datum, axis and edges. That is reasonable, but picking the axis inline keeps the single transaction and the existing count in place with the least restructuring. I also keep AdjustLevelsToCrop as the one public entry point instead of adding a parallel method. The window already calls it among the batch methods, so callers need no new call. The window will probably need a checkbox bound to the new flag, and that still has to be wired up on the window side.

The option is a new bool property, AdjustGridsToCropBoolean, placed next to AdjustLevelsToCropBoolean and off by default. The early return becomes "neither flag set", so a run with only grids requested still reaches the loop. Each collector is added to the list only when its own flag is true. With the grid flag at its default of false, the list holds exactly the levels the old collector returned, in the same order. Every computation for them is the same arithmetic with renamed variables, so level-only runs give identical curves.

The crop box is read in its own frame. The existing code already compares positions along RightDirection, measured from view.Origin, with Min.X. Comparing positions along UpDirection with Min.Y relies on the same assumption: that the crop frame's axes are the view's right and up directions with the same origin. That holds for sections and elevations, which are the only view types the loop accepts.

Bubble handling carries over unchanged. Whichever end sits lower along the axis decides whether the low edge gets the offset. For a level that is the left end. For a grid it is the bottom end. I rename leftController and rightController to lowController and highController so the names stay true for both kinds, and I reword the comments that spoke of left and right, ViewRight and the level line. The "Skip pinned levels" comment, the SetCurveInView comment and the catch comment now speak of datums. The method summary and the new property's doc comment state that grids are fitted between the bottom and top edges only when their flag is set.

Take a section at 1:50 with the default 25 mm offset. Then adjust is 25 / 304.8 × 50, about 4.1 ft. Say the crop box has Min (−20, −5) and Max (20, 15). A level runs from d0 = −30 to d1 = 30 along the right direction, with a bubble only at End0. Today, leftController is bubbleStart (true), so newCropMin = −20 − 4.1 = −24.1 and newCropMax = 20, and the line is rebuilt between those positions. Under the new code, with levels on, the axis is RightDirection and the edges are −20 and 20, so the result is the same −24.1 to 20.

Now take a grid in the same view, running up from d0 = −30 to d1 = 40 along UpDirection, with its bubble at End1. Today it is never collected, so it keeps its −30 to 40 extent. With grids on, the axis is UpDirection and the edges are −5 and 15. lowController is bubbleStart (false) and highController is bubbleEnd (true), so the new extent runs from −5 to 15 + 4.1 = 19.1. dirProj is about 1, so t1 = (−5 − (−30)) / 1 = 25 and t2 = (19.1 + 30) / 1 = 49.1. The ends stay in ascending order and the grid is reset in this view only.

Edge cases mostly behave as before. Pinned grids are skipped, as pinned levels are. A grid whose view-specific curve is an arc fails the Line check and is left alone. A grid that somehow ran across a section would project near zero onto UpDirection and hit the dirProj guard instead of producing huge parameters. Plan views are still excluded by the view-type check. That is deliberate: grids in a plan run in two directions, so one axis cannot describe them, and fitting plan grids would be a separate feature. If SetCurveInView throws for a grid, the catch skips it exactly as it does for levels. The count variable now counts both kinds of datum, and it is still not reported anywhere.

I need the fully qualified Autodesk.Revit.DB.Grid in both the collector and the type test. The project uses WPF, and the file already qualifies other Revit types such as Line in places, so a bare Grid risks an ambiguous reference. DatumPlane and Level are used as before, and Cast and List come from namespaces the file already relies on.

A test should pin down four things. With only the level flag on, grids keep their original curves and levels match the example above. With only the grid flag on, levels keep their curves and a vertical grid spans from Min.Y to Max.Y plus the offset at its bubble end. With neither flag on, nothing changes and no transaction runs. A pinned grid is untouched even when grids are requested.

@@ -337,12 +337,14 @@
 
     /// <summary>
     /// Trims or extends each unpinned, straight level line in selected sections and elevations so
-    /// that it ends at the crop region's left and right edges. A level line is pushed past an edge
-    /// by the offset at any end that shows a bubble.
+    /// that it ends at the crop region's left and right edges, and, when grids are included, each
+    /// such grid line so that it ends at the bottom and top edges. A datum line is pushed past an
+    /// edge by the offset at any end that shows a bubble. Levels and grids are each handled only
+    /// when their own flag is set.
     /// </summary>
     public void AdjustLevelsToCrop()
     {
-        if (!AdjustLevelsToCropBoolean)
+        if (!AdjustLevelsToCropBoolean && !AdjustGridsToCropBoolean)
             return;
 
         // CustomOffsetLevel is in paper millimetres: dividing by 304.8 gives feet, and multiplying
@@ -368,23 +370,35 @@
             Doc.Regenerate();
 
             var bbox = view.CropBox;
-            var cropMinX = bbox.Min.X;
-            var cropMaxX = bbox.Max.X;
             var adjust = offsetFeet * view.Scale;
 
-            // Collect all levels
-            var collector = new FilteredElementCollector(Doc, view.Id)
-                .OfClass(typeof(Level));
+            // Collect the datums that were asked for; both collectors are limited to datums
+            // visible in this view.
+            var datums = new List<DatumPlane>();
+            if (AdjustLevelsToCropBoolean)
+                datums.AddRange(new FilteredElementCollector(Doc, view.Id)
+                    .OfClass(typeof(Level))
+                    .Cast<DatumPlane>());
+            if (AdjustGridsToCropBoolean)
+                datums.AddRange(new FilteredElementCollector(Doc, view.Id)
+                    .OfClass(typeof(Autodesk.Revit.DB.Grid))
+                    .Cast<DatumPlane>());
 
             var count = 0;
-            // The collector is limited to levels visible in this view.
-            foreach (Level level in collector)
+            foreach (var datum in datums)
             {
-                // Skip pinned levels
-                if (level.Pinned)
+                // Skip pinned datums
+                if (datum.Pinned)
                     continue;
 
-                var curves = level.GetCurvesInView(DatumExtentType.ViewSpecific, view);
+                // Levels run across the view and are fitted between the left and right crop edges;
+                // grids run up the view and are fitted between the bottom and top edges.
+                var isGrid = datum is Autodesk.Revit.DB.Grid;
+                var axis = isGrid ? view.UpDirection : view.RightDirection;
+                var cropLow = isGrid ? bbox.Min.Y : bbox.Min.X;
+                var cropHigh = isGrid ? bbox.Max.Y : bbox.Max.X;
+
+                var curves = datum.GetCurvesInView(DatumExtentType.ViewSpecific, view);
                 if (curves == null || curves.Count == 0)
                     continue;
 
@@ -392,41 +406,41 @@
                 if (curves[0] is not Line line)
                     continue;
 
-                // Project endpoints onto view-right direction
+                // Project endpoints onto the fitting axis
                 var p0 = line.GetEndPoint(0);
                 var p1 = line.GetEndPoint(1);
                 var lineDir = line.Direction;
-                var viewRight = view.RightDirection;
                 var origin = view.Origin;
 
-                // d0 and d1 are the positions of the two ends along the view's right direction,
-                // measured from the view origin.
-                var d0 = (p0 - origin).DotProduct(viewRight);
-                var d1 = (p1 - origin).DotProduct(viewRight);
+                // d0 and d1 are the positions of the two ends along the fitting axis, measured from
+                // the view origin.
+                var d0 = (p0 - origin).DotProduct(axis);
+                var d1 = (p1 - origin).DotProduct(axis);
 
                 // An end with a visible bubble is extended past the crop region by the offset;
                 // an end without a bubble stops at the crop region.
-                var bubbleStart = level.IsBubbleVisibleInView(DatumEnds.End0, view);
-                var bubbleEnd = level.IsBubbleVisibleInView(DatumEnds.End1, view);
-
-                // Whichever end lies further left decides whether the left edge gets the offset.
-                // For example, if d0 = -10 and d1 = 12, End0 is the left end.
-                var leftController = d0 < d1 ? bubbleStart : bubbleEnd;
-                var rightController = d0 < d1 ? bubbleEnd : bubbleStart;
-
-                var newCropMin = cropMinX - (leftController ? adjust : 0);
-                var newCropMax = cropMaxX + (rightController ? adjust : 0);
-
-                // A line perpendicular to the view's right direction has no horizontal extent, and
-                // dividing by a near-zero projection would blow up.
-                var dirProj = lineDir.DotProduct(viewRight);
+                var bubbleStart = datum.IsBubbleVisibleInView(DatumEnds.End0, view);
+                var bubbleEnd = datum.IsBubbleVisibleInView(DatumEnds.End1, view);
+
+                // Whichever end lies lower along the axis (further left for a level, further down
+                // for a grid) decides whether the low edge gets the offset.
+                // For example, if d0 = -10 and d1 = 12, End0 is the low end.
+                var lowController = d0 < d1 ? bubbleStart : bubbleEnd;
+                var highController = d0 < d1 ? bubbleEnd : bubbleStart;
+
+                var newCropMin = cropLow - (lowController ? adjust : 0);
+                var newCropMax = cropHigh + (highController ? adjust : 0);
+
+                // A line perpendicular to the fitting axis has no extent along it, and dividing by
+                // a near-zero projection would blow up.
+                var dirProj = lineDir.DotProduct(axis);
                 if (Math.Abs(dirProj) < 1e-6)
                     continue;
 
                 // Solve for new endpoints: find t1, t2 such that
-                //   (P0 + t1 * Dir) . ViewRight = newCropMin
-                //   (P0 + t2 * Dir) . ViewRight = newCropMax
-                // and map them back to 3D along the level line.
+                //   (P0 + t1 * Dir) . Axis = newCropMin
+                //   (P0 + t2 * Dir) . Axis = newCropMax
+                // and map them back to 3D along the datum line.
                 var t1 = (newCropMin - d0) / dirProj;
                 var t2 = (newCropMax - d0) / dirProj;
 
@@ -446,14 +460,14 @@
                 // Resize datum in this view only
                 try
                 {
-                    // Only this view's extent changes; the level's extents in other views are left
+                    // Only this view's extent changes; the datum's extents in other views are left
                     // as they are.
-                    level.SetCurveInView(DatumExtentType.ViewSpecific, view, newLine);
+                    datum.SetCurveInView(DatumExtentType.ViewSpecific, view, newLine);
                     count++;
                 }
                 catch (Exception)
                 {
-                    // Skip levels whose extents cannot be changed
+                    // Skip datums whose extents cannot be changed
                 }
             }
 
@@ -715,6 +729,11 @@
 
     public bool AdjustLevelsToCropBoolean { get; set; }
     /// <summary>
+    /// When true, AdjustLevelsToCrop also fits grid lines in sections and elevations between the
+    /// crop region's bottom and top edges. Off by default, so only levels are fitted unless set.
+    /// </summary>
+    public bool AdjustGridsToCropBoolean { get; set; }
+    /// <summary>
     /// Paper offset in millimetres, defaulting to 25, used by AdjustLevelsToCrop.
     /// </summary>
     public double CustomOffsetLevel { get; set; }
